If a corner is set to be rounded but its radius is zero or negative, painting the label fails with only GDI+'s bare "Parameter is not valid." error. The error should instead name the corner property at fault, its value and the control.

The label builds its outline in OnPaintBackground. For every corner whose Round flag is true, it calls path.AddArc with a square bounding rectangle whose side is that corner's radius. The radius is a short that both the property setters and the public fields accept without checks. A radius of 0 gives AddArc an empty rectangle, and a negative radius probably gives an inverted one. GDI+ rejects that with an ArgumentException whose text is only "Parameter is not valid." It names no corner, no value and no control. Because it is thrown during painting, WinForms usually draws the red error cross and the developer has to work out which of eight settings caused it. The GraphicsPath has already been created at that point, and path.Dispose at the end of the method is never reached.

I want the radii checked before the path exists, with an exception that says what is wrong. I considered validating in the property setters. That would not cover the public fields, which callers can write directly. It would also reject a radius of 0 on a corner whose Round flag is false, which is harmless today. So the check goes in the paint path and looks at each radius only when its corner is rounded. A small helper called once per corner keeps the four checks alike, and it throws ArgumentOutOfRangeException with the property name, the value and this.Name. The file has no `using System;`, so the exception type is fully qualified rather than adding an import.

Oversized radii, such as a radius larger than the height, do not throw today and only distort the shape. A tiny control while it is being resized in the designer could hit that, so I leave it alone. The gradient subclass calls base.OnPaintBackground, so it gets the same check.

Examples: with TopLeftRound true and TopLeftCircleRadius 0, painting currently fails inside AddArc with "Parameter is not valid." After the change, it throws ArgumentOutOfRangeException for TopLeftCircleRadius with actual value 0, before any path is allocated. With TopLeftRound false and radius 0, no arc is added and nothing throws, both now and after. The designer's radius of 10 paints exactly as before. A test should cover all three cases, one for each corner.

@@ -132,6 +132,13 @@
             int rightLineStartX = this.Width, rightLineStartY = this.Height, rightLineEndX = this.Width, rightLineEndY = 0;
             int topLineStartX = this.Width, topLineStartY = 0, topLineEndX = 0, topLineEndY = 0;
 
+            // Reject unusable radii before any path is built, naming the corner at fault instead of
+            // letting AddArc fail with GDI+'s generic "Parameter is not valid."
+            CheckCornerRadius(topLeftRound, topLeftCircleRadius, "TopLeftCircleRadius");
+            CheckCornerRadius(bottomLeftRound, bottomLeftCircleRadius, "BottomLeftCircleRadius");
+            CheckCornerRadius(bottomRightRound, bottomRightCircleRadius, "BottomRightCircleRadius");
+            CheckCornerRadius(topRightRound, topRightCircleRadius, "TopRightCircleRadius");
+
             // The path runs counter-clockwise from the top left: arc, left side, arc, bottom, arc,
             // right side, arc, top. Each line's end points are moved in by the radius of any
             // rounded corner next to it.
@@ -211,5 +218,16 @@
                 gr.FillPath(backBrush, path);
             path.Dispose();
         }
+
+        /// <summary>
+        /// A rounded corner needs a positive radius, since it is used as the side of the arc's
+        /// bounding square; square corners ignore their radius.
+        /// </summary>
+        private void CheckCornerRadius(bool round, short radius, string propertyName)
+        {
+            if (round && radius <= 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, radius,
+                    string.Format("{0} of '{1}' must be greater than zero while that corner is rounded; set the matching Round property to false for a square corner.", propertyName, this.Name));
+        }
     }
 }
